After a SmartEdit run that covers only a few checks, stepping to the next or previous result type still walks through every check in the fixed list. Checks that were never run in that pass are included, so the user pages through result tabs that have nothing to do with the run.

Worse, selecting such a check can fill its grid with a list that belongs to another check. Browsing should stay on the checks the last successful run actually performed. Checks outside that run should show an empty grid. Before any run has happened, behaviour should stay as it is today.

Today `GetNextResultsType` takes the index of `start` in `ResultsOrder`, adds or subtracts one, and returns the type at that position, or `None` past either end. It has no idea which checks the last scan covered. `RunSingleChecks` accepts any subset of `SmartEditScans`, and that subset is dropped once `ActiveResults` has been picked. The form keeps `LocalObject` but not the list of types requested for it.

So after a run of Adverbs and Cliches, next from Adverbs lands on Monitered and previous lands on Phrases. Neither was scanned. The handler calls `GetNextResultsType` and then `OpenResultsPage`, and it probably opens those pages as they come.

`OpenResultsPage` makes this worse. For whatever `ActiveResults` is, it assigns `ResultsFor(LocalObject, ActiveResults)` to the grid. The comment on `ResultsFor` says that when `GetDataList` has no list for a type, every type other than Punctuation reads `SentenceLengths`. A check the scanner never ran quite likely has no list, so its page would probably show sentence lengths under the wrong heading.

The fix is to remember the requested types at the point where the run is accepted. That is right after the scan succeeds, next to `LocalObject = scan`. The set is stored in a new field, `_scannedTypes`. It is assigned only on that path, so a failed scan keeps both the previous results and the previous set, and the existing comment there is extended to say so. A small helper, `WasScanned`, answers whether a type belongs to the last run. A null set means no run has recorded its types, and then every type counts as scanned. That keeps behaviour unchanged before the first run, and in any path that might set `LocalObject` some other way.

I considered filtering inside `ResultsFor` instead. But `RunSingleChecks` itself calls `ResultsFor` while picking `ActiveResults`, right after the new set is assigned. Tying that helper to form state would make it order-dependent. Keeping `ResultsFor` a pure static and doing the check in `OpenResultsPage` is cleaner. There, an unscanned type gets a null data source, so its grid is empty. As a side effect, `EnableExclusionButton` sees zero rows and keeps the exclusion button disabled for that page, which is the right outcome.

For navigation, `GetNextResultsType` keeps its signature and keeps returning either a member of `ResultsOrder` or `None`, so the handler's call still compiles and means the same thing. It now keeps stepping in the chosen direction while the candidate index is in range and the type there was not scanned. With the Adverbs and Cliches run, next from Adverbs skips Monitered, Redundancies, Punctuation and Homonym and returns Cliches. Next from Cliches runs past Foreign to index 15 and returns `None`. Previous from Adverbs steps through Phrases and Words to index -1 and returns `None`.

Starting from `None` is unchanged at the low end. IndexOf gives -1, previous gives -2, and the loop does not run, so the result is `None`. Next from `None` now lands on the first scanned type rather than always on Words. Before any run, the null set makes the loop a no-op, so every result matches today's. The comment on the method mentions Words and has to be reworded.

Edge cases to check. A run with a single type makes next and previous both reach `None` right away. `None` is never stored in the set, because `RunSingleChecks` drops it from `types` before anything else. Duplicates in `types` collapse harmlessly in the set.

A test should pin down four things. Stepping across unscanned types in both directions. `None` at both ends. Unchanged stepping when no run has been recorded. And a failed scan leaving the earlier set in place. `OpenResultsPage` should give a null data source for an unscanned type and the usual list for a scanned one.

@@ -51,6 +51,12 @@
         private bool _stopSearch, _AddingItem, _appLoading, _fileLoading, _byPassCloseEvents, _nagClose, _projectAlreadyOpen;
         private bool _firstOpenDocument, _firstOpenFragments, _firstOpenResearch, _leftSectionClosedOnStart;
 
+        /// <summary>
+        /// The scan types requested by the last successful run of RunSingleChecks. Null means no
+        /// run has recorded its types yet, and then every type in ResultsOrder counts as scanned.
+        /// </summary>
+        private HashSet<SmartEditScans> _scannedTypes;
+
         internal IBookService BookService => _bookService;
 
         internal void RedrawRecentList() => RedrawRecentStartPageList();
@@ -116,9 +122,20 @@
         private SmartEditScans GetNextResultsType(SmartEditScans start, bool next)
         {
             // Moving past either end gives None. Starting from None, IndexOf gives -1, so next
-            // lands on index 0 (Words) and previous gives None.
-            var i = Array.IndexOf(ResultsOrder, start) + (next ? 1 : -1);
+            // lands on the first scanned type and previous gives None. Types that the last run
+            // did not scan are skipped, since their pages hold no results of that run.
+            var step = next ? 1 : -1;
+            var i = Array.IndexOf(ResultsOrder, start) + step;
+            while (i >= 0 && i < ResultsOrder.Length && !WasScanned(ResultsOrder[i]))
+            {
+                i += step;
+            }
             return i >= 0 && i < ResultsOrder.Length ? ResultsOrder[i] : SmartEditScans.None;
+        }
+
+        private bool WasScanned(SmartEditScans type)
+        {
+            return _scannedTypes == null || _scannedTypes.Contains(type);
         }
 
         private void SetComboResult()
@@ -167,7 +184,9 @@
             }
             if (LocalObject != null)
             {
-                grid.DataSource = ResultsFor(LocalObject, ActiveResults);
+                // A type the last run did not scan shows an empty grid rather than whatever list
+                // ResultsFor would fall back to for it.
+                grid.DataSource = WasScanned(ActiveResults) ? ResultsFor(LocalObject, ActiveResults) : null;
             }
             SetVisibleResultsTab(ActiveResultsPage);
         }
@@ -227,8 +246,9 @@
                 Cursor.Current = Cursors.Default;
             }
             // Reached only when the scan succeeded, so a failed scan leaves the previous results
-            // in place.
+            // and the previous set of scanned types in place.
             LocalObject = scan;
+            _scannedTypes = new HashSet<SmartEditScans>(types);
             ActiveResults = types.FirstOrDefault(t => ResultsFor(scan, t).Count > 0);
             // The first requested type that has results is shown. If none have results, the first
             // requested type is shown. types[0] exists because an empty list returned earlier.
